The gear-pair form has two kinds of handler for its numeric combo boxes: ratio, pressure angle, helix angle, module and centre distance. The key-up handlers already catch text that will not parse. They show an alert and put the stored value back. The selection-changed handlers parse the same text with no protection, so text that is empty or not a number raises an exception out of the event handler. The selection path should treat bad text the way typing does: show the alert, restore the box from the design data, and skip the recalculation.

The selection-changed handlers for cmbGearRatio, cmbA, cmbB, cmbM and cmbAw share one shape. Each takes the combo box text, passes it through Convert.ToDouble, stores the result in the matching Trans field (i, A, B, M or Aw), and then calls CalculateParameter. None of them has a try block. The comment in cmbM_SelectedIndexChanged even says that non-numeric text throws from the comparison before anything is assigned. The code knows about the failure and leaves it unhandled.

Beside each of these, except cmbAw, sits a key-up handler that parses the same text inside a try block. On failure the key-up handler calls StringOperate.Alert with the exception message, writes the stored Trans value back into the box, and returns. So typing bad text is handled politely, but the same text arriving through the selection event escapes as an unhandled exception from a WinForms event. That can happen when the box has been emptied and the selection moves to -1, or when free text is in the box as the selection changes. The user then gets the framework's unhandled-exception dialog instead of the form's own alert, and the box keeps the bad text.

I want the selection path to behave like the key-up path. Parse inside a try. On failure, alert, restore the text from Trans, and return before CalculateParameter. Recalculating from a value the user never managed to enter makes no sense. Because the parse fails before the assignment, the Trans field still holds its previous value, so there is nothing to roll back.

One alternative is to catch around the whole handler, CalculateParameter included. I don't want that. CalculateParameter is the form's main computation, and how its own exceptions are reported is a separate question. Wrapping it here would quietly change what happens when a calculation fails. So the try covers only the parse and assignment, and the call stays outside it, unchanged, on the success path. Another option is to validate with TryParse and skip the alert. But the file consistently reports input problems through StringOperate.Alert with the exception message, and keeping the same catch shape as the key-up handlers keeps the two paths identical in what the user sees.

cmbAw is different because it only parses while the box is enabled. The try goes around the enabled check. A disabled box still skips parsing and still recalculates with the current Aw, as its existing comment says. An enabled box with bad text now alerts, resets to Trans.Aw and returns. cmbAw has no key-up handler to copy, so its catch follows the same pattern as the others.

The comparisons in cmbGearRatio and cmbM stay as they are. The ratio is still compared as a string against Trans.i.ToString(), and the module is still compared as a parsed double against Trans.M, so a valid selection assigns exactly what it did before. The cmbM comment about throwing "before any assignment" is no longer a description of an escaping exception, so I reword it: the parse failure is caught and M stays untouched. The ratio comment says CalculateParameter runs in either case, which is now true only when the text parses, so it needs the same adjustment.

Resetting the text inside the catch may raise the selection event again. If the stored value matches one of the list items, setting Text probably moves the selected index. That nested call sees text produced by ToString of a double in the current culture, which parses back cleanly, so it runs the ordinary path once and recalculates with the unchanged value. There is no loop. If the stored value matches no item, the reset probably changes only the text and nothing further fires.

For example, suppose the module box holds an empty string when its selection changes. Today Convert.ToDouble("") throws a FormatException out of cmbM_SelectedIndexChanged, Trans.M keeps its value, CalculateParameter never runs, and the exception is unhandled. With the change, the same input shows the exception message through StringOperate.Alert, the box is rewritten with Trans.M.ToString() (for instance "2" if the module was 2), and the handler returns without recalculating. For a valid selection such as "2.5", both versions assign 2.5 to Trans.M and call CalculateParameter exactly once.

The ratio box with text such as "3x" works the same way. Today the exception escapes. With the change there is an alert, the box is reset to Trans.i.ToString(), and there is no recalculation. The helix-angle and pressure-angle boxes assign without any comparison, and that stays so on the success path.

A test should drive each of the five boxes into a selection change with non-numeric text. It should check four things: no exception escapes, an alert is raised, the Trans field keeps its old value, and the box text equals that value's ToString. A second case should check that a valid selection still updates the field and recalculates. For cmbAw, a further case should check that a disabled box with bad text does not alert and still leaves Aw unchanged.

@@ -735,11 +735,22 @@
         /// <param name="e"></param>
         private void cmbGearRatio_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The text is compared with Trans.i as strings, so Trans.i is reassigned only when the
-            // display differs; CalculateParameter runs in either case.
-            if (cmbGearRatio.Text != Trans.i.ToString())
-            {
-                Trans.i = Convert.ToDouble(cmbGearRatio.Text.Trim());
+            try
+            {
+                // The text is compared with Trans.i as strings, so Trans.i is reassigned only when
+                // the display differs; CalculateParameter runs in either case once the text parses.
+                if (cmbGearRatio.Text != Trans.i.ToString())
+                {
+                    Trans.i = Convert.ToDouble(cmbGearRatio.Text.Trim());
+                }
+            }
+            catch (Exception err)
+            {
+                // As in the key-up handler, text that does not parse raises an alert, the box is
+                // reset to the stored ratio and nothing is recalculated.
+                StringOperate.Alert(err.Message);
+                cmbGearRatio.Text = Trans.i.ToString();
+                return;
             }
             CalculateParameter();
         }
@@ -847,8 +858,17 @@
         /// <param name="e"></param>
         private void cmbA_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Trans.A is assigned without a comparison before recalculating.
-            Trans.A = Convert.ToDouble(cmbA.Text);
+            try
+            {
+                // Trans.A is assigned without a comparison before recalculating.
+                Trans.A = Convert.ToDouble(cmbA.Text);
+            }
+            catch (Exception err)
+            {
+                StringOperate.Alert(err.Message);
+                cmbA.Text = Trans.A.ToString();
+                return;
+            }
             CalculateParameter();
         }
         /// <summary>
@@ -876,7 +896,16 @@
         /// <param name="e"></param>
         private void cmbB_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Trans.B = Convert.ToDouble(cmbB.Text);
+            try
+            {
+                Trans.B = Convert.ToDouble(cmbB.Text);
+            }
+            catch (Exception err)
+            {
+                StringOperate.Alert(err.Message);
+                cmbB.Text = Trans.B.ToString();
+                return;
+            }
             CalculateParameter();
         }
         /// <summary>
@@ -945,10 +974,20 @@
         /// <param name="e"></param>
         private void cmbM_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Text that is not numeric throws from this comparison, before any assignment.
-            if (Trans.M != Convert.ToDouble (cmbM.Text))
-            {
-                Trans.M = Convert.ToDouble(cmbM.Text);
+            try
+            {
+                // Text that is not numeric fails in this comparison, before any assignment, so M
+                // keeps its value when the catch restores the box.
+                if (Trans.M != Convert.ToDouble (cmbM.Text))
+                {
+                    Trans.M = Convert.ToDouble(cmbM.Text);
+                }
+            }
+            catch (Exception err)
+            {
+                StringOperate.Alert(err.Message);
+                cmbM.Text = Trans.M.ToString();
+                return;
             }
             CalculateParameter();
         }
@@ -984,9 +1023,18 @@
         {
             // While cmbAw is disabled its text is ignored, and CalculateParameter still runs with
             // the current Aw.
-            if (cmbAw.Enabled)
-            {
-                Trans.Aw = Convert.ToDouble(cmbAw.Text);
+            try
+            {
+                if (cmbAw.Enabled)
+                {
+                    Trans.Aw = Convert.ToDouble(cmbAw.Text);
+                }
+            }
+            catch (Exception err)
+            {
+                StringOperate.Alert(err.Message);
+                cmbAw.Text = Trans.Aw.ToString();
+                return;
             }
             CalculateParameter();
         }
